Neither dispatch guides nor devoluciones can be searched by date range. Today a caller has to write date conditions into filtroAdicional as raw SQL text, which depends on how the server reads date literals. The "Cualquiera" search only matches dates as text. Users reviewing a month of guides or returns need an optional from/to date on both searches, counted by whole days with both ends included and either end left open. Existing calls, including those without dates, must behave exactly as now.

Both searches in this class filter the same way. There is a base WHERE that is always true, then optional fragments, and one parameter, @filtro, carries the LIKE value. getGuiaDespacho appends filtroVigencia, the search fragment and filtroAdicional, in that order, inside the execute as / revert pair. getDevoluciones appends filtroAdicional before the search fragment and has no vigencia flag. Neither has a way to restrict by date. [Fecha Guía] and Fecha appear only as selected columns and as LIKE targets, in the "Cualquiera" list or when named in columna. The existing comment says those dates are converted to text there, so "%2024%" is a substring match, not a range.

The only workaround today is to pass something like " and [Fecha Guía]>='2024-03-01'" in filtroAdicional. That pushes date formatting onto every caller. How a literal like that is read probably depends on the session's language and dateformat settings. A typed date sent as a parameter avoids all of that, the same way @filtro already keeps the search value out of the SQL text.

I add an overload of each search that takes two more arguments, DateTime? desde and DateTime? hasta. The current signatures become one-line wrappers that pass null, null. I considered optional parameters on the existing methods. The class has none anywhere, and a separate overload keeps every current call resolving to a method with exactly the signature it binds to today. The program's detail screen calls getGuiaDespacho with five arguments. The tests call getDevoluciones with four arguments, one of them a null filtroAdicional. Each of those matches only one candidate by argument count, so there is no ambiguity.

Each overload builds a filtroFecha string. It adds " and [Fecha Guía]>=@desde" or " and Fecha>=@desde" only when desde has a value, and the matching "<@hasta" clause only when hasta has a value. The parameters are added under the same conditions. A null bound therefore leaves that side open and leaves no unused parameter on the command. With both null, filtroFecha is the empty string and the command text is character for character what it is now. The @filtro parameter is still added exactly as before.

The bounds are whole days. @desde gets desde.Value.Date and @hasta gets hasta.Value.Date.AddDays(1), compared with a strict less-than. I chose the half-open form over "<= hasta" because it stays correct if these columns carry a time portion. A guide dated 31 March at 18:00 would fall outside "<= 2024-03-31 00:00" but inside "< 2024-04-01 00:00". If the columns are pure dates, the two forms give the same rows. Any time the caller passes in desde is dropped for the same reason, so a date picker value with a time attached still means "from the start of that day".

Placement follows each method's existing ordering rules. For guides I put filtroFecha right after filtroVigencia, before the search fragment and before filtroAdicional. filtroAdicional can still end in an order by, and the revert still closes the statement. For devoluciones the summary already warns that filtroAdicional must be an "and" condition, because the search fragment follows it. I put filtroFecha straight after the base condition, ahead of filtroAdicional, so that rule does not change. The base WHERE there ends in "]" with no trailing space, and filtroFecha starts with " and", so the concatenation stays well formed.

Two comments have to follow. The getGuiaDespacho summary lists the order "vigencia, search, filtroAdicional", which would become false. It now names the date step and describes the bounds. The comment above the devoluciones command walks through the WHERE for "Cualquiera" and "7". It gains the date bounds between the base condition and filtroAdicional. The new getDevoluciones overload gets its own short summary stating which column is bounded.

Here are two examples. A call to getGuiaDespacho("10", "Número Guía", true, "", false, 1 March 2024, 31 March 2024) produces a WHERE with "and Vigente=1 and [Fecha Guía]>=@desde and [Fecha Guía]<@hasta and [Número Guía] like @filtro". @desde is 2024-03-01 00:00, @hasta is 2024-04-01 00:00 and @filtro is "10". Under the present code there is no way to express this without hand-written SQL text. A call to getDevoluciones("Rechazo", "Tipo Guía", null, true) goes through the wrapper with null, null. It produces "select top 200 … where [Código Devolución]=[Código Devolución] and [Tipo Guía] like @filtro", identical to today. Passing only hasta = 15 January 2024 inserts " and Fecha<@hasta" before the search fragment, with @hasta = 2024-01-16.

There are a few edge cases. If desde is later than hasta the query simply returns no rows, which I find acceptable and do not treat as an error. DateTime.MaxValue as hasta would make AddDays throw ArgumentOutOfRangeException, and that counts as a caller error. AddWithValue with a DateTime probably sends SQL datetime, so dates before 1753 would be rejected by the provider, not silently matched. Fecha in getDevoluciones is probably a date column as [Fecha Guía] is; that still has to be checked against the view.

The tests should pin down the following. Both old signatures return the same rows as before, and the existing getDevoluciones assertions should keep passing unchanged. A range whose hasta equals a row's date includes that row even when it has a time later in the day. A range whose desde is one day after a row's date excludes it. A single open bound filters only on that side. For guides, a date bound combined with an order by in filtroAdicional still runs inside the impersonation.

@@ -15,14 +15,27 @@
     class BD_GuiaDespacho
     {
         /// <summary>
+        /// Searches getGuiaDespacho over every date, as the overload below with no date bounds.
+        /// </summary>
+        internal DataTable getGuiaDespacho(String filtroValor, String columna, Boolean vigente, String filtroAdicional, Boolean primero200)
+        {
+            return getGuiaDespacho(filtroValor, columna, vigente, filtroAdicional, primero200, null, null);
+        }
+
+        /// <summary>
         /// Searches getGuiaDespacho. Conditions follow the base WHERE in the order vigencia,
-        /// search, filtroAdicional, with revert appended after them, so filtroAdicional may carry
-        /// an order by but stays inside the impersonated statement.
-        /// </summary>
-        internal DataTable getGuiaDespacho(String filtroValor, String columna, Boolean vigente, String filtroAdicional, Boolean primero200)
+        /// fecha, search, filtroAdicional, with revert appended after them, so filtroAdicional may
+        /// carry an order by but stays inside the impersonated statement. desde and hasta bound
+        /// [Fecha Guía] by whole days, both inclusive; a null bound leaves that side open.
+        /// </summary>
+        internal DataTable getGuiaDespacho(String filtroValor, String columna, Boolean vigente, String filtroAdicional, Boolean primero200, DateTime? desde, DateTime? hasta)
         {
             String filtroVigencia = "";
             if (vigente) filtroVigencia = " and Vigente=1";
+
+            String filtroFecha = "";
+            if (desde.HasValue) filtroFecha += " and [Fecha Guía]>=@desde";
+            if (hasta.HasValue) filtroFecha += " and [Fecha Guía]<@hasta";
 
             if (filtroAdicional == null) filtroAdicional = "";
 
@@ -102,8 +115,10 @@
                                       + "Traspaso, "
                                       + "Vigente "
                                       + "from Produccion.dbo.getGuiaDespacho where [Código Guía]=[Código Guía] " 
-                                      + filtroVigencia + filtroValor + filtroAdicional + " revert ";
+                                      + filtroVigencia + filtroFecha + filtroValor + filtroAdicional + " revert ";
             cmd.Parameters.AddWithValue("@filtro", valorBuscado);
+            if (desde.HasValue) cmd.Parameters.AddWithValue("@desde", desde.Value.Date);
+            if (hasta.HasValue) cmd.Parameters.AddWithValue("@hasta", hasta.Value.Date.AddDays(1));
 
             return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(cmd);
         }
@@ -144,7 +159,21 @@
         /// </summary>
         internal DataTable getDevoluciones(String filtroValor, String columna, String filtroAdicional, Boolean primeros200)
         {
+            return getDevoluciones(filtroValor, columna, filtroAdicional, primeros200, null, null);
+        }
+
+        /// <summary>
+        /// Same search with Fecha bounded by whole days, desde and hasta both inclusive; a null
+        /// bound leaves that side open. The date conditions come right after the base WHERE,
+        /// before filtroAdicional.
+        /// </summary>
+        internal DataTable getDevoluciones(String filtroValor, String columna, String filtroAdicional, Boolean primeros200, DateTime? desde, DateTime? hasta)
+        {
             if (filtroAdicional == null) filtroAdicional = "";
+
+            String filtroFecha = "";
+            if (desde.HasValue) filtroFecha += " and Fecha>=@desde";
+            if (hasta.HasValue) filtroFecha += " and Fecha<@hasta";
 
             String primeros20 = "";
             if (primeros200) primeros20 = " top 200 ";
@@ -171,8 +200,8 @@
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = S_ConexionBD.getConexion();
             // With columna "Cualquiera" and value "7", the WHERE becomes [Código
-            // Devolución]=[Código Devolución], then filtroAdicional, then and ( ... like @filtro
-            // ... ), with @filtro set to "%7%".
+            // Devolución]=[Código Devolución], then any date bounds, then filtroAdicional, then
+            // and ( ... like @filtro ... ), with @filtro set to "%7%".
             cmd.CommandText = " select " + primeros20
                                        + "[Código Devolución], "
                                        + "[Código Guía], "
@@ -184,8 +213,10 @@
                                        + "[Código Cliente], "
                                        + "[Código Punto] " 
                                        + " from dbo.getDevoluciones where [Código Devolución]=[Código Devolución]"
-                                       + filtroAdicional + filtroValor;
+                                       + filtroFecha + filtroAdicional + filtroValor;
             cmd.Parameters.AddWithValue("@filtro", valorBuscado);
+            if (desde.HasValue) cmd.Parameters.AddWithValue("@desde", desde.Value.Date);
+            if (hasta.HasValue) cmd.Parameters.AddWithValue("@hasta", hasta.Value.Date.AddDays(1));
 
             return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(cmd);
         }
